When a workflow timestamp links several snippets and one of them cannot be read, GetSnippetsForWorkflow returns only the snippets that came before it. Every later one is missing, even if nothing is wrong with it, and the caller cannot tell the short list from a complete one.

One bad snippet should cost only its own entry. The others should still come back in the same order with the same contents, and the log should say which linked snippet failed. Reading the parameter names should also stop blocking the thread and ask only for what the names need.

GetSnippetsForWorkflow reads the linked ids for one timestamp, then walks them and builds a WfSnippetDto for each. One try block surrounds everything: the link query, the loop and all the work done per id. The catch sits outside the loop, so the first exception from any snippet leaves the loop for good, is logged, and the method returns whatever is in wfs by then.

The result depends on where the broken snippet happens to sit. Take links that give the ids 3, 5 and 8, where the conversion of 5 throws. Today the entry for 3 is added, 5 throws, 8 is never tried, and the caller receives one entry. If the order is 5, 3, 8 instead, the caller receives an empty list, which is also what a timestamp without any links gives. Nothing in the returned value marks either case as incomplete.

The cause is the scope of the error handling, not the lookups. The snippets do not depend on each other: each pass starts from its own id and adds its own entry. So the failure boundary belongs around one pass. With that, ids 3, 5 and 8 give entries for 3 and 8, and the order 5, 3, 8 gives 3 and 8 as well. In both cases there is one log entry for 5.

The link query is a different matter. If it fails there are no ids and nothing to continue with, so it gets its own small try block. It logs under the same text as now and returns the empty list, which is what the caller gets today in that situation. Only after it succeeds does the loop start, with a second try block inside the loop body.

Splitting the two means the id list has to be declared before the first try block and used after it, so var no longer works and the type must be spelled out. I make it a List<int?> and cast IdSnippet to int? in the projection. That holds however the column is declared, and a nullable id still compares with IdWfDisplayName in the same way. For ordinary ids the comparison finds the same rows.

I considered moving the loop body into a helper that returns one WfSnippetDto or null. It would read well, but it shifts the whole timestamp lookup for no change in behaviour, and the try block inside the loop gives the same isolation. I also considered rethrowing, so that an incomplete list cannot pass as a complete one. That would turn a quiet shortfall into an exception for callers that rely on this method never throwing, so I leave that contract alone.

Loading all linked snippets in one query is tempting too, since it would cut the round trips. It works against the goal here, though: a failure in a shared query would take down every snippet at once, which is the very thing I want to avoid. Lookups per id keep the failures separate.

The log needs attention once the loop carries on. Today there is at most one exception per call, logged as WFManagement.GetSnippetsForWorkflow(). With separate passes there can be several in one call, and identical texts would not say which link is broken. For a failure inside the loop I keep that text as the start and add IdSnippet with the linked id, so id 5 is logged as WFManagement.GetSnippetsForWorkflow() IdSnippet 5. Anyone who filters the log on the exact old text would miss these entries, while a search on the beginning still finds them. The link query keeps the old text unchanged.

The parameter names are the other part of a pass worth settling. They are read inside the object initializer with ToList, a synchronous database call in the middle of an async method, so the thread waits while the database answers. The query also lists thirteen Include calls for related data and then projects to p.Name. Entity Framework Core does not load includes for a query that ends in a plain projection like this, so they contribute nothing to the names and only hide how little is wanted.

I therefore read the names into a local with ToListAsync before the entry is built, keeping the filter on IdWfTimestamp, the sort on OrderIndex and the projection to Name. For a timestamp whose parameters are Host at OrderIndex 1 and Port at OrderIndex 2, both forms give Host, Port. The entry then simply takes the finished list. Because wfs.Add comes after the last read, a failure while reading names leaves no entry without its parameters. That holds today as well, since the initializer runs before Add, but the new order makes it plain to see.

There is a cost when the database goes away after the link query has succeeded. Today the first failed lookup ends the call. Afterwards each remaining id is tried, fails and is logged, so ten links can mean ten log entries and possibly ten waits for a timeout. I accept that: an outage will probably show up in the link query first, and deciding which exceptions justify giving up early would bring back the same guesswork about which snippets to drop. One thing still has to be checked: that CreateWorkflowTimestampDto leaves the shared context usable when it throws. I expect it does, as it appears to be a read-only conversion.

The rest of the contract stays. A controller elsewhere in the program works through IWFManagementService, so the method's name, parameter and return type do not move. When nothing fails, the loop goes over the same ids in the same sequence and adds the same four values, including a repeated entry if a link is repeated. An id that fails is left out entirely; I do not add a placeholder, because a caller could mistake it for a real snippet with no source.

Several comments become false and have to follow. The file header says only that failures are caught and logged, the remark above wfs speaks of entries added before an exception, the catch comment says the loop stops, and the closing remark speaks of the entries gathered so far. Each should describe the new rule. The method summary should state it as well, since that is where a caller looks to learn that a returned list can lack a snippet.

A test should link three snippets, make the middle one fail in conversion, and expect the first and third entries in order, plus one logged exception whose text contains the middle id. A second should put the failing snippet first, since that is the case that returns nothing today. A third should make the link query fail and expect an empty list and the unchanged log text. A last one should give a snippet parameters stored out of order and check that the names follow OrderIndex, so that the reshaped query is pinned down too.

@@ -4,8 +4,9 @@
  * display-name id. For each one it loads that display name's default, non-deleted snippet
  * timestamp with its related data and converts it through CreateWorkflowTimestampDto. From the
  * result it keeps the display-name id, name, source and ordered parameter names. All queries are
- * read-only without change tracking, and failures are caught and logged rather than passed to the
- * caller.
+ * read-only without change tracking. Each linked snippet is read on its own: if one fails, the
+ * failure is logged with its linked id and the other snippets are still returned. No failure is
+ * passed to the caller.
  */
 using RALVIDOR.Flowster.ApprovalManagementService.Interfaces;
 using RALVIDOR.Flowster.AssetsManagementService.Interfaces;
@@ -41,24 +42,36 @@
 
         /// <summary>
         /// wfID is matched against the IdTimestamp of the snippet link rows, so it names a workflow
-        /// timestamp, not a display name.
+        /// timestamp, not a display name. A linked snippet that cannot be read is logged and left
+        /// out; the other linked snippets are still returned, in the order the links are read.
         /// </summary>
         public async Task<List<RALVIDOR.Flowster.RestApi.Infrastructure.Models.Workflow.WfSnippetDto>> GetSnippetsForWorkflow(int wfID)
         {
-            // The list is created outside the try block, so entries added before an exception are
-            // still returned.
+            // Entries are collected one linked snippet at a time, so a snippet that fails does not
+            // cost the caller the ones read before or after it.
             List<RALVIDOR.Flowster.RestApi.Infrastructure.Models.Workflow.WfSnippetDto> wfs = new List<RestApi.Infrastructure.Models.Workflow.WfSnippetDto>();
+            List<int?> listWfTimestampIds;
 
             try
-                {
+            {
                 // FÜR ALLE SNIPPETS WO ID DANACH GUCKEN
-                var listWfTimestampIds = await _flowsterContext.WfSnippet.AsNoTracking().Where(x => x.IdTimestamp == wfID).Select(x => x.IdSnippet).ToListAsync();
+                listWfTimestampIds = await _flowsterContext.WfSnippet.AsNoTracking().Where(x => x.IdTimestamp == wfID).Select(x => (int?)x.IdSnippet).ToListAsync();
+            }
+            catch (Exception ex)
+            {
+                // Without the link rows there is nothing to look up, so the list stays empty.
+                await _loggingService.LogException("WFManagement.GetSnippetsForWorkflow()", ex);
+                return wfs;
+            }
 
-                // Each id is compared with WfVersion.IdWfDisplayName below, so a linked snippet is
-                // found by its display name, not by a fixed timestamp. For example, if the links
-                // for timestamp 7 give ids 3 and 5 and only display name 3 has a qualifying
-                // snippet timestamp, the result holds a single entry for 3.
-                foreach(var id in listWfTimestampIds)
+            // Each id is compared with WfVersion.IdWfDisplayName below, so a linked snippet is
+            // found by its display name, not by a fixed timestamp. For example, if the links
+            // for timestamp 7 give ids 3 and 5 and only display name 3 has a qualifying
+            // snippet timestamp, the result holds a single entry for 3.
+            foreach (var id in listWfTimestampIds)
+            {
+                // One try block per linked snippet: a failure ends this pass, not the loop.
+                try
                 {
                     // A timestamp qualifies only if it is flagged as both snippet and default and
                     // its Type is not "deleted". If several rows match, FirstOrDefaultAsync takes
@@ -104,45 +117,36 @@
                         // name used for the snippet entry.
                         var wfTimestampDto = await CreateWorkflowTimestampDto(model, true);
 
-                        // Parameters comes from a separate synchronous query on the timestamp's
-                        // parameter rows, sorted by OrderIndex and reduced to their names, so the
-                        // entry lists parameter names in their stored order.
+                        // The parameter names come from a separate query on the timestamp's
+                        // parameter rows, sorted by OrderIndex, so the entry lists them in their
+                        // stored order. They are read before the entry is added, so a failure
+                        // here leaves no entry without its parameters.
+                        var parameterNames = await _flowsterContext.WfParameter
+                            .AsNoTracking()
+                            .Where(p => p.IdWfTimestamp == wfTimestampDto.Id)
+                            .OrderBy(a => a.OrderIndex)
+                            .Select(p => p.Name)
+                            .ToListAsync();
+
                         wfs.Add(new RestApi.Infrastructure.Models.Workflow.WfSnippetDto
                         {
                             Id = wfTimestampDto.Parent.Parent.IdWorkflowDisplayName,
                             Name = wfTimestampDto.Parent.Parent.DisplayName,
                             Source = wfTimestampDto.Source,
-                            Parameters = _flowsterContext.WfParameter
-                            .AsNoTracking()
-                            .Include(a => a.WfParameterAdDataSource)
-                            .Include(a => a.WfParameterConfig)
-                            .Include(a => a.WfParameterGroup)
-                            .Include(a => a.WfParameterPowershell)
-                            .Include(a => a.WfParameterSqlDataSource)
-                            .Include(a => a.WfParameterSsh)
-                            .Include(a => a.WfParameterTestValue)
-                            .Include(a => a.WfParameterValue)
-                            .Include(a => a.WfParameterVmpickerDataSource)
-                            .Include(a => a.WfParameterVmwareHostPickerDataSource)
-                            .Include(a => a.WfParameterWmiDataSource)
-                            .Include(a => a.WfParameterPythonDataSource)
-                            .Include(a => a.WfParameterJavaScriptDataSource)
-                            .Where(p => p.IdWfTimestamp == wfTimestampDto.Id)
-                            .OrderBy(a => a.OrderIndex)
-                            .Select(p => p.Name).ToList(),
+                            Parameters = parameterNames,
                         });
                     } 
                 }
-            }
-            catch (Exception ex)
-            {
-                // Any failure in a lookup or conversion stops the loop at that point, and the
-                // exception is logged under this method's name.
-                await _loggingService.LogException("WFManagement.GetSnippetsForWorkflow()", ex);
+                catch (Exception ex)
+                {
+                    // Only this snippet is left out. Several can fail in one call, so the linked
+                    // id is logged together with this method's name.
+                    await _loggingService.LogException($"WFManagement.GetSnippetsForWorkflow() IdSnippet {id}", ex);
+                }
             }
 
-            // The list is empty when there are no links or the first query fails; otherwise it
-            // holds the entries gathered so far.
+            // The list holds one entry for each link whose snippet was found and read. It is empty
+            // when there are no links or when none of them could be resolved.
             return wfs;
         }
 
